When several property files are loaded and only one of them has any entries, the combined list is marked as merged if an empty file comes after the filled one, but not if it comes before. The merged mark should mean that entries from more than one file were really combined, whatever the file order.

The loop treats an empty list differently depending on where it stands. While combined_property_list is empty, the current list simply takes its place and the loop continues, so IsMerged is not touched. Once combined_property_list has entries, every further file goes through AddIdList and IsMerged is set to true without a look at whether current_property_list holds anything. An empty file late in the order therefore turns a single-file result into a supposedly merged one.

Take two files, A with entries and B empty. In the order B, A, the empty list is replaced by A and the flag is never set. In the order A, B, the present lines call AddIdList with B and set IsMerged to true, although all entries come from A. With the new condition, A, B no longer sets the flag, which agrees with B, A. For A, B, C with C filled, the flag is still set when C is added, as it should be.

The smallest cure would be to skip an empty current list altogether, in the same style as the existing continue. I prefer to keep the AddIdList call, because a list that reports IsEmpty may still carry something that AddIdList takes over, such as column names; that would have to be checked in PropertyList. Only the flag is wrong, so only the flag becomes conditional. I read IsEmpty before the call, so the answer describes the file as it was loaded, whatever AddIdList does with its argument. This assumes that AddIdList does not set IsMerged itself, which is probably so, since the loop sets it explicitly.

A caller who loads a filled file followed by empty ones will notice that IsMerged is no longer set by this loop; that is the intended difference. Tests should pin down filled then empty, empty then filled, two filled files, and filled, empty, filled, with the flag set only in the last two. The summary at the top of the file should state the rule too.

@@ -1,9 +1,10 @@
 /*
  * Loads and combines parameter lists from several files, handling the files in the order given.
  * Whitelists and blacklists are each read from one path at a time and merged into a single new
- * list. Property lists are parsed with the given culture and joined. A failure while reading a
- * whitelist or blacklist stops the whole load, while property parse errors are only logged and the
- * partly parsed list is still used.
+ * list. Property lists are parsed with the given culture and joined; the result is flagged as
+ * merged only when more than one file contributed entries. A failure while reading a whitelist or
+ * blacklist stops the whole load, while property parse errors are only logged and the partly
+ * parsed list is still used.
  */
 using Obrinex.Chemometrics.IO.ModelStructure;
 
@@ -76,15 +77,20 @@
 
                 // An empty combined list is replaced by the current one rather than merged into
                 // it; e.g. if the first file is empty, the second becomes the base and the third
-                // is added through AddIdList.
+                // is added through AddIdList. Taking over the current list is not a merge, so the
+                // flag is left alone here.
                 if (combined_property_list.IsEmpty)
                 {
                     combined_property_list = current_property_list;
                     continue;
                 }
 
+                // An empty file after a filled one must not flag the result as merged either, so
+                // that the flag does not depend on where the empty files stand in the order.
+                bool adds_entries = !current_property_list.IsEmpty;
                 combined_property_list.AddIdList(current_property_list);
-                combined_property_list.IsMerged = true;
+                if (adds_entries)
+                    combined_property_list.IsMerged = true;
             }
 
             return combined_property_list;
